When the viewer cannot hook up the ActiveX control's events, the failure is silently discarded. The control loads, but none of its events ever fire and the host has no way to learn why. Hosts need to see the failure so they can diagnose or report it.

CreateSink builds the AxGdViewerCntEventMulticaster and then advises it on the OCX's __GdViewerCnt connection point through a ConnectionPointCookie. The whole body is wrapped in a catch of System.Exception with an empty block. The comment already admits the consequence: the control still loads, but none of its events ever fire. Whatever went wrong is dropped. That could be GetOcx failing, a missing connection point, or a sink that does not implement the interface. A form that subscribes to PageChange or MouseUpControl just sees silence.

Making CreateSink rethrow is not an option. AxHost calls it during connection, and an exception there would break the load of a control that otherwise works for display. The swallowing is deliberate. What is missing is any record of what happened. I keep the catch and store the caught exception in a private field. A read-only public property, EventSinkException, exposes it. I mark it Browsable(false) so it stays out of the property grid, because it is runtime diagnostics and not a design-time setting.

CreateSink can run more than once if AxHost recreates the ActiveX object. So the field is cleared at the start of each call, and the property then always describes the latest attempt. After a successful connection it is null. Before CreateSink has ever run it is also null. The documentation says both cases, and the CreateSink comment now says the exception is kept and not lost. Nothing else changes: the multicaster and cookie are assigned in the same order, the RaiseOn methods are untouched, and existing subscribers compile and behave exactly as before. A test should check two things. When connection succeeds, the property is null. When the cookie constructor throws, for example because the sink does not implement __GdViewerCnt, the property returns that same exception instance, and a later successful CreateSink clears it.

Here are two cases. First, the connection point lookup throws. Today the host only sees that events never arrive. With the property, it can read the exception and log its type and message. Second, connection succeeds. Today and afterwards the events work the same way, and the property reads null.

@@ -33,6 +33,24 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Exception caught by the last run of CreateSink, or null if that run connected the sink
+        /// or CreateSink has not run yet.
+        /// </summary>
+        private System.Exception sinkException;
+
+        /// <summary>
+        /// Tells the host why the COM events of this control never fire: holds the exception that
+        /// CreateSink swallowed while connecting to __GdViewerCnt, or null when the connection
+        /// succeeded or has not been tried yet.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.Exception EventSinkException {
+            get {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// Passes the same CLSID as the ClsidAttribute on the class; AxHost uses this string to
         /// create the ActiveX object.
         /// </summary>
@@ -90,10 +108,12 @@
         /// <summary>
         /// AxHost calls this when it connects to the ActiveX object. Any exception is swallowed,
         /// whether it comes from building the multicaster, from GetOcx or from the connection-point
-        /// lookup. In that case the control still loads, but none of its events ever fire. The
+        /// lookup. In that case the control still loads, but none of its events ever fire; the
+        /// exception is kept in EventSinkException so the host can find out why. The
         /// multicaster must exist before the cookie, because the cookie advises it as the sink.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkException = null;
             try {
                 this.eventMulticaster = new AxGdViewerCntEventMulticaster(this);
                 // typeof(__GdViewerCnt) picks which connection point of the OCX is advised. The
@@ -101,7 +121,8 @@
                 // catch below hides it.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(GdPicturePro5.__GdViewerCnt));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
 
